Converting an image to gray only works for 32-bit colour bitmaps today. An 8-bit grayscale image, a gray image with alpha, or a 24-bit RGB image without alpha is rejected as an unsupported layout. An image with 16 bits per component is not rejected at all: it is read as if each byte were a channel and yields meaningless gray values.

Gray conversion should accept these common 8-bit-per-component layouts and give their true gray values, treating pixels without alpha as opaque. Depths it cannot read should fail clearly instead of returning garbage. Results for 32-bit images must not change.

CreateGray8Pixels takes the CGImage and asks GetColorFormat for one of four byte orders: ARGB8888, BGRA8888, RGBA8888, or ABGR8888 as the default. It maps that order to four byte offsets for R, G, B and A. It then walks the copied bytes with a pixel address of y × bytesPerRow + x × 4. Every part of this assumes a pixel is four bytes, one byte per channel, and that an alpha or skipped byte is always present.

Plenty of real images break those assumptions. A scanned page often decodes as an 8-bit gray image with no alpha, so its alpha flag is None. Some decoders produce 24-bit RGB with no alpha, and gray-plus-alpha images exist too. GetColorFormat only knows layouts with an alpha or skip byte at the first or last place. For these images it reports an unsupported bitmap layout, so they cannot be turned into gray at all. That is odd for a gray image, which is already gray.

The other gap is quieter and worse. Nothing checks BitsPerComponent. A 64-bit image with 16 bits per component and premultiplied-last alpha gets through GetColorFormat as RGBA8888. The loop then reads the high and low halves of 16-bit samples as if they were separate channels, and it steps by 4 bytes through 8-byte pixels. The result is plausible-looking garbage with no error.

My plan is to move the layout decision into one private static helper. It returns the four offsets, hands back the pixel size in bytes through an out parameter, and sets alphaType. The helper first rejects any BitsPerComponent other than 8 with an ArgumentException that names the depth, and then computes bytesPerPixel from BitsPerPixel. For four bytes it defers entirely to GetColorFormat and returns the same offset arrays the old switch built. For 32-bit images the offsets, the alphaType, and any exception from GetColorFormat therefore stay exactly as they are now. GetColorFormat itself stays untouched and public, because the fax creator calls it directly with its own alphaType and expects today's answers.

I chose a helper rather than adding Gray8, RGB888 or similar values to BrPixels.BrColorFormat and extending GetColorFormat. Changing what GetColorFormat returns or accepts would alter a public method other code depends on, and that enum lives elsewhere. The offsets array is already the real contract the loop needs, so it is enough to let it express two more facts. An alpha offset of -1 means the pixel has no alpha byte. R, G and B sharing one offset means the pixel holds a single gray byte.

For the other sizes the helper reads the alpha flags itself and decides premultiplication the same way GetColorFormat does, from the two premultiplied flags. It uses the colour space model to tell gray from colour. With alpha None, three bytes on a non-monochrome image give R, G, B at 0, 1, 2 with no alpha, and one byte on a monochrome image gives offset 0 for all three. A two-byte monochrome pixel is gray plus an alpha or skipped byte. The first/last alpha flags place that byte, and ByteOrder16Little swaps the pair, because the two bytes form one 16-bit word stored reversed. A skipped byte gets offset -1, so it is never taken for alpha. Any other combination throws the same "Unsupported bitmap layout: " message GetColorFormat uses, so callers see one familiar error. Examples are alpha-only images, colour images with two bytes per pixel, and 24-bit images that claim alpha.

The loop then needs only small changes. The pixel address steps by bytesPerPixel instead of 4. A missing alpha byte reads as 255, and for gray layouts the luma is the byte itself rather than the weighted sum. The weights add up to 1, so the sum would almost give the same value anyway. Taking the byte directly avoids any floating-point drift and makes the intent plain. The premultiplied branch stays as it is and simply works for gray with premultiplied alpha. It cannot divide by a made-up alpha, because alphaType is only Premultiplied when a real alpha byte exists. The clamp and the packed Gray8 result are unchanged.

Some examples. A 1-byte monochrome image with BitmapInfo None and a pixel value of 90 currently raises the unsupported-layout exception. With the new code it yields 90. A 24-bit RGB pixel of 200, 100, 50 also throws today. Even if it got past that, the x × 4 stride would read the wrong bytes. With the new code the offsets are 0, 1, 2, and the luma is 0.299 × 200 + 0.587 × 100 + 0.114 × 50 = 59.8 + 58.7 + 5.7 = 124.2, rounded to 124. A big-endian premultiplied-last gray pixel with bytes 64 and 128 gives 64 × 255 / 128 = 127.5, which rounds to 128, matching the existing comment's arithmetic.

The behaviour change callers can notice is intentional. Images with other than 8 bits per component now throw ArgumentException instead of returning wrong pixels, and the listed gray and 24-bit layouts now succeed instead of throwing. The stride comment gets reworded, because rows are now at least width × bytes per pixel long rather than width × 4. The file header and the CreateGray8Pixels summary get updated too, since they currently describe only 32-bit pixel data.

On edge cases: BitsPerPixel is a multiple of 8 once the component size is 8, so the integer division is exact. The colour space may be null for alpha-only masks. I guard that, and such images fall through to the layout exception. Rows may still be padded, which the loop already handles through bytesPerRow.

A test should build small CGImages for each supported layout and check the exact gray bytes. It should confirm that premultiplied gray-plus-alpha is divided back, that ByteOrder16Little swaps the gray and alpha positions, and that a skipped gray byte leaves the value untouched. It should confirm that 32-bit results match the current ones for all four orders, and that a 16-bit-per-component image throws.

@@ -1,9 +1,10 @@
 /*
- * Declares the shared members of images held as Core Graphics images and turns their 32-bit pixel
- * data into one gray byte per pixel. Subclasses supply the native CGImage, CIImage, size, drawing
+ * Declares the shared members of images held as Core Graphics images and turns their pixel data
+ * into one gray byte per pixel. Subclasses supply the native CGImage, CIImage, size, drawing
  * context and conversions. GetColorFormat reads the image's bitmap flags to find where each
- * channel sits in a pixel. CreateGray8Pixels uses that layout to choose the R, G, B and A byte
- * offsets, then weights the colour channels into gray.
+ * channel sits in a 32-bit pixel. CreateGray8Pixels accepts 8-bit-per-component images that are
+ * 32-bit colour, 24-bit colour without alpha, or gray with or without alpha; it finds the R, G, B
+ * and A byte offsets of the layout, then weights the colour channels into gray.
  */
 using System;
 
@@ -74,32 +75,21 @@
         }
 
         /// <summary>
-        /// Luma (0.299 R + 0.587 G + 0.114 B) of each pixel, colours un-premultiplied first.
+        /// Luma (0.299 R + 0.587 G + 0.114 B) of each pixel, colours un-premultiplied first. Gray
+        /// images keep their gray value and pixels without alpha count as opaque; only images with
+        /// 8 bits per component are accepted.
         /// </summary>
         public BrPixels CreateGray8Pixels()
         {
             var image = GetCGImage();
             var alphaType = BrColorAlphaType.Normal;
-            int[] offsets; // R, G, B, A
-            // Each array gives the byte index of R, G, B and A within one 4-byte pixel; the
-            // default case is ABGR8888, where A is byte 0 and R is byte 3.
-            switch (GetColorFormat(image, ref alphaType))
-            {
-                case BrPixels.BrColorFormat.ARGB8888:
-                    offsets = new[] { 1, 2, 3, 0 };
-                    break;
-                case BrPixels.BrColorFormat.BGRA8888:
-                    offsets = new[] { 2, 1, 0, 3 };
-                    break;
-                case BrPixels.BrColorFormat.RGBA8888:
-                    offsets = new[] { 0, 1, 2, 3 };
-                    break;
-                default:
-                    offsets = new[] { 3, 2, 1, 0 };
-                    break;
-            }
-            // The copied bytes keep the source row stride, which may be longer than width × 4, so
-            // rows are addressed by BytesPerRow below.
+            int bytesPerPixel;
+            // R, G, B, A byte offsets within one pixel; a gray layout gives the gray byte's offset
+            // for R, G and B alike, and an alpha offset of -1 means the pixel has no alpha byte.
+            var offsets = GetPixelOffsets(image, ref alphaType, out bytesPerPixel);
+            var isGray = offsets[0] == offsets[1] && offsets[1] == offsets[2];
+            // The copied bytes keep the source row stride, which may be longer than width × bytes
+            // per pixel, so rows are addressed by BytesPerRow below.
             var bytes = image.DataProvider.CopyData().ToArray();
             int width = (int)image.Width, height = (int)image.Height, bytesPerRow = (int)image.BytesPerRow;
             var gray = new byte[width * height];
@@ -107,9 +97,10 @@
             {
                 for (int x = 0; x < width; x++)
                 {
-                    int pixel = y * bytesPerRow + x * 4;
-                    int alpha = bytes[pixel + offsets[3]];
-                    double luma = 0.299 * bytes[pixel + offsets[0]] + 0.587 * bytes[pixel + offsets[1]] + 0.114 * bytes[pixel + offsets[2]];
+                    int pixel = y * bytesPerRow + x * bytesPerPixel;
+                    // A pixel without an alpha byte counts as opaque.
+                    int alpha = offsets[3] < 0 ? 255 : bytes[pixel + offsets[3]];
+                    double luma = isGray ? bytes[pixel + offsets[0]] : 0.299 * bytes[pixel + offsets[0]] + 0.587 * bytes[pixel + offsets[1]] + 0.114 * bytes[pixel + offsets[2]];
                     if (alphaType == BrColorAlphaType.Premultiplied)
                     {
                         // Premultiplied colours are scaled back by 255 / alpha. Example: R=G=B=64
@@ -125,5 +116,71 @@
             // The gray buffer is packed, so its row stride equals the width.
             return new BrPixels(BrPixels.BrColorFormat.Gray8, gray, width, height, width);
         }
+
+        /// <summary>
+        /// The R, G, B and A byte offsets within one pixel of an image with 8 bits per component,
+        /// and the pixel size in bytes; alphaType tells whether the colours are premultiplied.
+        /// </summary>
+        private static int[] GetPixelOffsets(CGImage image, ref BrColorAlphaType alphaType, out int bytesPerPixel)
+        {
+            if (image.BitsPerComponent != 8)
+                throw new ArgumentException("Unsupported bits per component: " + image.BitsPerComponent);
+            bytesPerPixel = (int)image.BitsPerPixel / 8;
+            if (bytesPerPixel == 4)
+            {
+                // The default case is ABGR8888, where A is byte 0 and R is byte 3.
+                switch (GetColorFormat(image, ref alphaType))
+                {
+                    case BrPixels.BrColorFormat.ARGB8888:
+                        return new[] { 1, 2, 3, 0 };
+                    case BrPixels.BrColorFormat.BGRA8888:
+                        return new[] { 2, 1, 0, 3 };
+                    case BrPixels.BrColorFormat.RGBA8888:
+                        return new[] { 0, 1, 2, 3 };
+                    default:
+                        return new[] { 3, 2, 1, 0 };
+                }
+            }
+            var alpha = image.BitmapInfo & CGBitmapFlags.AlphaInfoMask;
+            var colorSpace = image.ColorSpace;
+            var monochrome = colorSpace != null && colorSpace.Model == CGColorSpaceModel.Monochrome;
+            alphaType = alpha == CGBitmapFlags.PremultipliedFirst || alpha == CGBitmapFlags.PremultipliedLast ? BrColorAlphaType.Premultiplied : BrColorAlphaType.Normal;
+            if (alpha == CGBitmapFlags.None)
+            {
+                // Without alpha, three bytes are R, G and B in that order, and the one byte of a
+                // gray image is its gray value.
+                if (bytesPerPixel == 3 && !monochrome)
+                    return new[] { 0, 1, 2, -1 };
+                if (bytesPerPixel == 1 && monochrome)
+                    return new[] { 0, 0, 0, -1 };
+            }
+            else if (bytesPerPixel == 2 && monochrome)
+            {
+                // Gray with alpha or a skipped byte: the alpha flags put that byte first or last,
+                // and the 16-bit little-endian byte order stores the pair reversed.
+                bool first;
+                switch (alpha)
+                {
+                    case CGBitmapFlags.PremultipliedFirst:
+                    case CGBitmapFlags.First:
+                    case CGBitmapFlags.NoneSkipFirst:
+                        first = true;
+                        break;
+                    case CGBitmapFlags.PremultipliedLast:
+                    case CGBitmapFlags.Last:
+                    case CGBitmapFlags.NoneSkipLast:
+                        first = false;
+                        break;
+                    default:
+                        throw new ArgumentException("Unsupported bitmap layout: " + image.BitmapInfo);
+                }
+                if ((image.BitmapInfo & CGBitmapFlags.ByteOrderMask) == CGBitmapFlags.ByteOrder16Little)
+                    first = !first;
+                int grayOffset = first ? 1 : 0;
+                bool skipped = alpha == CGBitmapFlags.NoneSkipFirst || alpha == CGBitmapFlags.NoneSkipLast;
+                return new[] { grayOffset, grayOffset, grayOffset, skipped ? -1 : 1 - grayOffset };
+            }
+            throw new ArgumentException("Unsupported bitmap layout: " + image.BitmapInfo);
+        }
     }
 }
